When a caller asks for displayable subtypes of several parent business objects in one run, a type that should never be offered has to be written into the exclusions of every entry in Input. Forget one entry and the unwanted type shows up under that parent only, which is easy to miss. Let callers state once, on the command, which type names are excluded for all parents, on top of whatever each entry excludes itself. The entries the caller passes in must not be altered, and a run that states no shared exclusions must send the same request as today.

Today the command does nothing with its entries beyond carrying them. The call in _Execute passes Input.ToArray() straight to FindDisplayableSubBusinessObjectsWithDisplayNames, so the only exclusions the server sees are those already sitting inside each BOWithExclusionIn. There is no place on the command to say that a type is unwanted under every parent. A caller with ten parents has to repeat the same names ten times, and the result is inconsistent if one is skipped.

I want a second list on the command, CommonExclusions, holding plain type names, and a private step, BuildRequest, that combines it with Input just before the call. The alternative is to filter the response after it comes back. I don't like that: the service already takes exclusions per parent, so the names belong in the request, and trimming the response would mean taking its structure apart here for something the server does anyway. Another option is to append the shared names to the entries in place, but those objects belong to the caller. Running the command twice, or reusing an entry in another command, would then carry leftovers from the first run.

So BuildRequest creates a new BOWithExclusionIn per entry, copies BoTypeName, and sets ExclusionBOTypeNames to the union of the entry's own names and the shared ones. Union keeps the entry's names first and drops repeats, so a name given in both places is sent once. This relies on the two members being all the type carries, which is my understanding of the service library; it should be checked against the referenced assembly, because any further member would have to be copied as well.

Take an Input of two entries, one with parent "Item" excluding "Part" and one with parent "" excluding nothing. Under the present lines the server receives exactly that, and if the caller also wants "Document" gone everywhere, neither entry says so. With CommonExclusions holding "Document" and "Part", the first entry goes out as "Item" with "Part", "Document", and the second as "" with "Document", "Part". The empty parent name is copied as it stands, so whatever the server does with an empty name still applies. If CommonExclusions is left alone, the first branch returns Input.ToArray() and the request is the one sent today, down to the same entry objects.

A few edges matter. An entry whose ExclusionBOTypeNames is null is treated as having none of its own, since a caller who relies on the shared list may well leave it unset. Setting CommonExclusions to null gives an empty list, matching how the Input setter behaves. An empty Input still produces a zero-length array and still reaches the server, with or without shared names. A null entry inside Input is passed along as now when there are no shared names, but fails in BuildRequest when there are; I see no sensible meaning for such an entry and don't want to drop it silently. Names are compared with case, so "Part" and "part" both go out and the server decides what they match.

Existing callers need no change. The core DataManagementService constructs this command with new, and the class keeps its implicit parameterless constructor and its Input property. Someone who wants shared exclusions sets them on the command before running it. The cancellation check stays ahead of building the request, so a cancelled run does no merging. Two comments have to follow: the one in the Input setter, which says ToArray is called in _Execute, and the one above the call, which speaks only of Input being copied.

Tests should pin down the request rather than the server's answer, probably by way of a stand-in service from the session's registry. They should cover a run without shared names sending the caller's own entries, the two-entry example above with its order and the single "Part", an entry with null exclusions, and the caller's entries holding the same exclusions after the run as before it. That last one guards the promise most likely to be broken by a later simplification.

@@ -20,6 +20,7 @@
     ///
     ///Use cases:
     ///Get the displayable sub types with display names for a given BusinessObject.
+    ///Get them for several BusinessObjects at once while leaving out the same types everywhere, by naming those types in CommonExclusions.
     /// </summary>
     public class FindDisplayableSubBusinessObjectsWithDisplayNamesCommand : TcCommand<Teamcenter.Services.Loose.Core._2010_04.DataManagement.DisplayableSubBusinessObjectsResponse>
     {
@@ -28,8 +29,8 @@
         ///</summary>
         public List<BOWithExclusionIn> Input
         {
-            // The setter replaces null with an empty list, so Input is never null and ToArray in
-            // _Execute cannot throw on it; an empty list is still sent to the server.
+            // The setter replaces null with an empty list, so Input is never null and BuildRequest
+            // can always walk it; an empty list is still sent to the server.
             get { return _Input; }
             set { if(value == null) _Input = new List<BOWithExclusionIn>(); else _Input = value; }
         }
@@ -39,6 +40,22 @@
         /// than failing on null.
         /// </summary>
         private List<BOWithExclusionIn> _Input = new List<BOWithExclusionIn>(); 
+
+        ///<summary>
+        /// Names of the types to exclude for every entry of Input, in addition to the names the
+        /// entry excludes itself.
+        ///</summary>
+        public List<string> CommonExclusions
+        {
+            // Null means no shared exclusions, the same as an empty list.
+            get { return _CommonExclusions; }
+            set { if(value == null) _CommonExclusions = new List<string>(); else _CommonExclusions = value; }
+        }
+
+        /// <summary>
+        /// Starts empty, so unless names are given the entries of Input are sent as they are.
+        /// </summary>
+        private List<string> _CommonExclusions = new List<string>();
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -54,11 +71,30 @@
                 return;
             }
 
-            // The list is copied to an array at call time, so changes to Input after this line do
-            // not affect the request.
-            e.Result = service.FindDisplayableSubBusinessObjectsWithDisplayNames(Input.ToArray());
+            // The request array is built at call time, so adding to or removing from Input or
+            // CommonExclusions after this line does not affect the request.
+            e.Result = service.FindDisplayableSubBusinessObjectsWithDisplayNames(BuildRequest());
 
             ReportProgress(100, "FindDisplayableSubBusinessObjectsWithDisplayNames Finished");
+        }
+
+        /// <summary>
+        /// Combines Input with CommonExclusions. The entries belong to the caller, so the shared
+        /// names go into new entries and the ones in Input are left untouched.
+        /// </summary>
+        private BOWithExclusionIn[] BuildRequest()
+        {
+            if (CommonExclusions.Count == 0)
+            {
+                return Input.ToArray();
+            }
+
+            // Union keeps the entry's own names first and sends a name given in both places once.
+            return Input.Select(entry => new BOWithExclusionIn
+            {
+                BoTypeName = entry.BoTypeName,
+                ExclusionBOTypeNames = (entry.ExclusionBOTypeNames ?? new string[0]).Union(CommonExclusions).ToArray()
+            }).ToArray();
         }        
     }
 }
